Player vehicle templates hold their liveries and drone slots as bare arrays. Any tool or screen that changes a loadout has to rebuild those arrays itself. That includes picking a different default livery, adding a drone slot, or dropping one. The "first livery is the default" rule also lives only in callers. The template should offer its own way to read and change the default livery, remove a livery, and add or remove drone slots. Invalid requests, such as an unknown livery, an empty drone id or an out-of-range slot, should be refused. What gets written to saved data must stay exactly as it is.

The class keeps two lists that describe a player's loadout. The first is `liveries`, a `LiveryItem[]` read from key 51. The second is `droneIds`, a `string[]` read from key 52. Both start as empty arrays. Nothing in the class gives them any meaning beyond being arrays. Apart from reading and writing its keys, the only behaviour the class adds on top of plain fields is the `transformation` property, which resolves an id into a template.

The meaning lives in the game code instead. The session setup picks `template.liveries[0]` as the current livery when the array is non-empty, so position 0 is the default. It builds one drone model per entry of `droneIds`, using the index as the slot, and resolves each id through `GetDroneDatabaseById`. So slot order matters and every id must resolve. An empty id would probably resolve to nothing and give a drone model without data.

Because these rules are not written down on the template, anything that wants to change a loadout must repeat them. Making a livery the default means shifting array elements by hand. Removing a drone slot means allocating a shorter array and copying around the gap. Each caller that does this is a chance to break slot order or let an empty id in. That gap is what I want to close.

I will keep the two public fields exactly as they are. Other code reads `liveries.Length`, indexes `liveries[0]`, and iterates `droneIds`, and all of that must keep working. The new members sit beside the fields and only ever replace or rearrange the arrays, so readers see the same types.

For liveries I add three members. A read-only `defaultLivery` returns `liveries[0]` or null, which is the same choice the session setup makes today. `IndexOfLivery` finds a livery with `Array.IndexOf`. `SetDefaultLivery` moves a chosen livery to the front, shifting the ones before it back by one place, so the order of the others is kept. `RemoveLivery` drops a livery. Both mutators return false and leave the array alone when the livery is not in the template.

Take liveries [A, B, C] as an example. Today a caller that wants C as the default must reorder the array itself. With the new code, `SetDefaultLivery(C)` gives [C, A, B], `defaultLivery` returns C, and `IndexOfLivery(A)` is then 1. Calling `SetDefaultLivery(D)` for a livery not in the list returns false and leaves [A, B, C]. I chose to move the entry rather than swap it with the front, because a swap would give [C, B, A] and quietly change the order a livery picker shows.

For drones I add three members. A `droneCount` property treats null as zero. `AddDrone` appends one slot. `RemoveDroneAt` removes one slot and closes the gap, so the later slots keep their relative order. `AddDrone` refuses null or empty ids and returns false, because an empty id cannot be resolved when the session builds its drones. Duplicate ids are allowed, since the session builds one model per index and two slots may carry the same drone. `RemoveDroneAt` returns false for any slot below 0 or not below `droneCount`.

With droneIds ["d1", "d2"], `RemoveDroneAt(0)` leaves ["d2"], and `Write` then puts key 52 out with that single id. `RemoveDroneAt(2)` returns false and changes nothing. `AddDrone("")` returns false, while `AddDrone("d3")` gives ["d1", "d2", "d3"]. `AddDrone` copies through `Array.Resize` on a local variable and then assigns the result back, so an array someone else still holds is never changed in place.

The removal logic is the same for both arrays, so I put it in one private static generic `RemoveAt`. It builds an array one shorter and copies the two halves around the index with `Array.Copy`. It is only called after the index has been checked. This needs `using System;`, which the file does not have yet. The alternative is a `List<T>` round trip, which would bring in another namespace and allocate twice for no gain.

The two new properties get `[JsonIgnore]`, just like `transformation`. Without it, JsonFx would probably write `defaultLivery` and `droneCount` into the JSON form of the template, which would change that output. Methods are not serialized, so they need nothing.

`ReadKey` and `Write` stay unchanged, and so do keys 50 to 53 and their order. The helpers only ever leave a non-null array behind, so the existing null check on `liveries` and the unchecked write of `droneIds` remain valid. The comment in `Write` about those two checks stays true. I am not adding a key to store the default livery separately. That would change the stored format, while the rule that position 0 is the default already covers it.

I also update the header comment and add short comments on the two fields, stating that the first livery is the default and that ids are kept in slot order.

Tests should check the following. Moving a livery to the front keeps the relative order of the rest. An unknown livery is refused for both setting the default and removing, and the array is left untouched. `defaultLivery` is null for an empty array. Adding and removing drones keeps slot order and rejects empty ids and out-of-range slots, including negative ones. A template changed through the helpers writes the same bytes as one built directly with the resulting arrays.

@@ -2,8 +2,10 @@
  * Extends VehicleTemplate with player data: a specular map name, liveries, drone ids and a link to
  * a transformation vehicle. Its own fields use keys 50 to 53. ReadKey handles those keys and
  * passes every other key to VehicleTemplate. Write lets the base write first and then adds its own
- * keys.
+ * keys. Helpers edit the livery list (the first entry is the default livery) and the drone slots
+ * so callers do not rebuild the arrays themselves.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 
@@ -13,7 +15,9 @@
     {
         [DefaultValue("")]
         public string specular = string.Empty;
+        // The first livery is the default one; SetDefaultLivery moves a livery to that position.
         public LiveryItem[] liveries = new LiveryItem[0];
+        // One id per drone slot, in slot order. Ids may repeat; the helpers refuse empty ids.
         public string[] droneIds = new string[0];
         [DefaultValue("")]
         public string transformation_id = string.Empty;
@@ -45,6 +49,46 @@
             }
         }
 
+        [JsonIgnore]
+        public LiveryItem defaultLivery
+        {
+            get { return (liveries != null && liveries.Length > 0) ? liveries[0] : null; }
+        }
+
+        public int IndexOfLivery(LiveryItem livery)
+        {
+            return (liveries != null && livery != null) ? Array.IndexOf(liveries, livery) : -1;
+        }
+
+        // Moves livery to the front, keeping the order of the others. False if it is not listed.
+        public bool SetDefaultLivery(LiveryItem livery)
+        {
+            int index = IndexOfLivery(livery);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (int i = index; i > 0; i--)
+            {
+                liveries[i] = liveries[i - 1];
+            }
+            liveries[0] = livery;
+            return true;
+        }
+
+        public bool RemoveLivery(LiveryItem livery)
+        {
+            int index = IndexOfLivery(livery);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            liveries = RemoveAt(liveries, index);
+            return true;
+        }
+
         public PlayerVehicleTemplate()
         {
         }
@@ -52,6 +96,39 @@
         public PlayerVehicleTemplate(raksha.RakshaRoot root)
             : base(root)
         {
+        }
+
+        [JsonIgnore]
+        public int droneCount
+        {
+            get { return droneIds != null ? droneIds.Length : 0; }
+        }
+
+        // Appends a drone slot. Empty ids are refused because they cannot be resolved.
+        public bool AddDrone(string droneId)
+        {
+            if (string.IsNullOrEmpty(droneId))
+            {
+                return false;
+            }
+
+            string[] ids = droneIds ?? new string[0];
+            Array.Resize(ref ids, ids.Length + 1);
+            ids[ids.Length - 1] = droneId;
+            droneIds = ids;
+            return true;
+        }
+
+        // Removes a drone slot; later slots move down by one.
+        public bool RemoveDroneAt(int slot)
+        {
+            if (slot < 0 || slot >= droneCount)
+            {
+                return false;
+            }
+
+            droneIds = RemoveAt(droneIds, slot);
+            return true;
         }
 
         protected override void ReadKey(int _key, raksha.ProtoInput _input)
@@ -101,5 +178,13 @@
                 _output.Write(53, transformation_id);
             }
         }
+
+        private static T[] RemoveAt<T>(T[] source, int index)
+        {
+            T[] result = new T[source.Length - 1];
+            Array.Copy(source, 0, result, 0, index);
+            Array.Copy(source, index + 1, result, index, source.Length - index - 1);
+            return result;
+        }
 	}
 }
